The three ritual grids have a fixed shape and price. Light is always 3 by 7 at 50, Normal 3 by 7 at 100, and Hard 3 by 5 at 200. Changing any of them means editing code. The horizontal spacing also assumes three columns, whatever column count is passed in, so any other width puts tiles off the screen or leaves gaps. Columns, rows and tile cost should be settable per category from the inspector, with today's values as defaults. Spacing should adapt to the column count. A changed layout should be applicable at runtime without reloading saved state.

Today `initstart` fixes every category's grid in three hard-coded calls. `Spawn(LightStart, 3, 7, Light, 50)`, `Spawn(NormalStart, 3, 7, Normal, 100)` and `Spawn(HardStart, 3, 5, Hard, 200)` are the only place these numbers live. `Spawn` already takes `countx`, `county` and `cost` as parameters, so the grid code was meant to be general, but nothing lets a designer reach those parameters without changing source.

There is a second, quieter problem inside `Spawn`. The horizontal gap is `pad = (screensizex - sizex * 3) / 4`, a literal 3 and 4 rather than anything derived from `countx`. With the defaults this gives (1080 - 924) / 4 = 39 and lines up nicely. Pass two columns, though, and tiles sit at 39-pixel spacing on the left with a wide empty band on the right. Pass four and the fourth tile lands past 1080. So making the column count an option without fixing this formula would expose a broken layout.

My plan is to add nine public ints on the component: columns, rows and cost for each of Light, Normal and Hard. Their initializers are 3/7/50, 3/7/100 and 3/5/200. `initstart` passes them to `Spawn` in place of the literals. Public fields are how this class already exposes its configuration (`LightStart`, `PrefabOpen` and the rest), and the scene-building code assigns such fields directly after creating the component. For a component created that way, and for serialized components that predate the fields, the field initializers supply the values, so the default grids stay exactly as today. I considered a small serializable struct per category instead, but three flat fields per category read the same in the inspector, match the file's existing flat style, and need no new type.

In `Spawn` the horizontal gap becomes `(screensizex - sizex * countx) / (countx + 1)`, clamped at zero with `Mathf.Max`. For three columns that is still (1080 - 924) / 4 = 39, so `Xpos` starts at 39 + 154 + 8.6 = 201.6 exactly as now. For two columns it becomes (1080 - 616) / 3 ≈ 154.67. The two tiles then centre at about 317.3 and 779.9, splitting the free width evenly instead of hugging the left edge. For four columns, 1080 - 1232 is negative. The clamp gives a zero gap so tiles butt up against each other rather than overlapping. They still overflow the 1080 area, which is unavoidable with 308-pixel tiles, and I say so in the comment. I also pull the start position into a local `startX`, so the row reset at the end of each row uses the same value rather than repeating the expression.

The vertical padding stays as it is. `padY = (1698 - 321 * 5) / 6 = 15.5` describes how many rows fit on the screen, not how many rows a category has. The container height already follows `county`: `sizey * county + padY * (county + 1) + modY`, so seven rows still give 2391 and five rows give 321 * 5 + 15.5 * 6 + 20 = 1718. More or fewer rows simply make the scrolling container taller or shorter, which is what the existing code already expects.

Negative values need a decision. With a negative `county` the loops do nothing, but the `sizeDelta` height becomes negative. With a negative `countx` the pad formula divides by a non-positive number. I clamp both counts to zero at the top of `Spawn`, so zero rows or columns produce an empty category with just its padding. That is a legitimate way to hide a category. I also add `OnValidate` to clamp the nine fields to zero or above in the editor, so a typo never gets stored. Costs are clamped too, because a negative price would presumably pay the player to buy a ritual.

Ids stay row-major, `i * countx + j`, so a grid of n cells always uses ids 0 to n-1. PlayerPrefs keys are `power + id`, which means a ritual's open state follows its id, not its screen position. Changing the column count rearranges tiles but keeps each ritual's state. Growing a grid makes `CheckBuy(id, power)` write a 0 for the new keys, as it does for any unseen cell. Shrinking one leaves the old keys in PlayerPrefs untouched. Cells beyond what `ar` knows about still have an empty name or image, so closed ones are destroyed as before.

Changing these fields at runtime is useless without a way to redraw. `SetStatONLOAD` already contains the teardown: `DestroyImmediate` over `objclose` and `objopen`, clearing both lists, then `initstart`. I move that sequence into a public `Rebuild` method and have `SetStatONLOAD` call it after writing PlayerPrefs. The save-loading path keeps the same order of operations, and the old comment about why `DestroyImmediate` is needed moves with the loops. That comment matters: the parameterless `CheckBuy` counts children by tag, so a deferred `Destroy` would let the old tiles inflate the counts stored under "Light", "Normal" and "Hard".

The comment at the top of `initstart` says `SetStatONLOAD` destroys the old tiles. That now belongs to `Rebuild`, so I reword it. The comment listing the three grid sizes becomes a description of the defaults. The layout comment in `Spawn` that says "3 columns" and gives only the fixed pad calculation is rewritten to show the column-dependent formula with the three-column and two-column values.

Nothing callers use changes. `SetStatONLOAD`, `CheckBuy`, `Spawn`, `AddOpen`, `AddClose`, `RemoveClose` and `ChangeLanguage` keep their signatures. The scene setup assigns fields that are untouched. `Ritual` still receives the cost through `Initialize`, now taken from the category's field rather than a literal, with the same default values.

A test should pin down several things. Default fields must reproduce today's layout: first tile at x 201.6, next column at 548.6, 21 Light cells, and a Hard container height of 1718. Two columns must give a gap of about 154.67 on each side and between tiles. Four columns must clamp the gap to zero. Zero rows must spawn no tiles and give a container height of padY plus modY, 35.5. `Rebuild` after changing `LightRows` must leave exactly the new number of Light cells counted, with no stale children. `OnValidate` must turn a negative entry into zero.

@@ -29,12 +29,37 @@
     string Light = "Light";
     string Normal = "Normal";
     string Hard = "Hard";
+    // Grid shape and tile cost of each category. The defaults give the 3x7 Light grid at 50,
+    // the 3x7 Normal grid at 100 and the 3x5 Hard grid at 200.
+    public int LightColumns = 3;
+    public int LightRows = 7;
+    public int LightCost = 50;
+    public int NormalColumns = 3;
+    public int NormalRows = 7;
+    public int NormalCost = 100;
+    public int HardColumns = 3;
+    public int HardRows = 5;
+    public int HardCost = 200;
     void Awake()
     {
         ar = GetComponent<AllRitual>();
         ar.sp = this;
         objopen = new List<GameObject>();
         objclose = new List<GameObject>();
+    }
+
+    void OnValidate()
+    {
+        // Negative sizes or costs make no sense for a grid; keep every option at zero or above.
+        LightColumns = Mathf.Max(0, LightColumns);
+        LightRows = Mathf.Max(0, LightRows);
+        LightCost = Mathf.Max(0, LightCost);
+        NormalColumns = Mathf.Max(0, NormalColumns);
+        NormalRows = Mathf.Max(0, NormalRows);
+        NormalCost = Mathf.Max(0, NormalCost);
+        HardColumns = Mathf.Max(0, HardColumns);
+        HardRows = Mathf.Max(0, HardRows);
+        HardCost = Mathf.Max(0, HardCost);
     }
 
     // Use this for initialization
@@ -70,15 +95,16 @@
     }
     void initstart()
     {
-        // The lists are recreated, dropping earlier tiles. SetStatONLOAD destroys those first.
+        // The lists are recreated, dropping earlier tiles. Rebuild destroys those first.
         objopen = new List<GameObject>();
         objclose = new List<GameObject>();
         scale = transform.localScale;
-        // 3x7 Light tiles cost 50, 3x7 Normal cost 100 and 3x5 Hard cost 200. Closed cells whose
-        // ritual has no name or image are destroyed.
-        Spawn(LightStart, 3, 7, Light, 50);
-        Spawn(NormalStart, 3, 7, Normal, 100);
-        Spawn(HardStart, 3, 5, Hard, 200);
+        // Each category uses its own columns, rows and cost (by default 3x7 Light at 50, 3x7
+        // Normal at 100 and 3x5 Hard at 200). Closed cells whose ritual has no name or image
+        // are destroyed.
+        Spawn(LightStart, LightColumns, LightRows, Light, LightCost);
+        Spawn(NormalStart, NormalColumns, NormalRows, Normal, NormalCost);
+        Spawn(HardStart, HardColumns, HardRows, Hard, HardCost);
         CheckBuy();
     }
 
@@ -89,11 +115,16 @@
     public void Spawn(GameObject Start, int countx, int county, string power, int cost)
     {
         float StartScreenY = 1698;
-        // Layout assumes a 1080 by 1698 area with 3 columns and 5 visible rows. pad = (1080 - 924)
-        // / 4 = 39, padY = (1698 - 1605) / 6 = 15.5.
-        float pad = (screensizex - sizex * 3) / 4;
+        countx = Mathf.Max(0, countx);
+        county = Mathf.Max(0, county);
+        // Layout assumes a 1080 by 1698 area with countx columns and 5 visible rows. The gaps
+        // split the width the columns leave free: with 3 columns pad = (1080 - 924) / 4 = 39,
+        // with 2 columns pad = (1080 - 616) / 3 = 154.67. Columns wider than the area get no
+        // gap and overflow it. padY = (1698 - 1605) / 6 = 15.5.
+        float pad = Mathf.Max(0, (screensizex - sizex * countx) / (countx + 1));
         float padY = (StartScreenY - sizey * 5) / 6;
-        float Xpos = pad + sizex / 2 + 8.6f;
+        float startX = pad + sizex / 2 + 8.6f;
+        float Xpos = startX;
         float YPos = -padY - sizey / 2 - modY;
         // Container height follows the row count. For 7 rows it is 321*7 + 15.5*8 + 20 = 2391.
         Start.GetComponent<RectTransform>().sizeDelta = new Vector2(Start.GetComponent<RectTransform>().sizeDelta.x, sizey * county + padY * (county + 1) + modY);
@@ -118,7 +149,7 @@
                 Xpos += pad + sizex;
             }
             YPos -= sizey + padY;
-            Xpos = pad + sizex / 2 + 8.6f;
+            Xpos = startX;
         }
     }
     public bool CheckBuy(int id, string power)
@@ -227,6 +258,26 @@
             r.ChangeLanguageOpen(ar.GetName(r.id, r.Power));
         }
     }
+    /// <summary>
+    /// Destroys every tile and lays the three grids out again from PlayerPrefs and the current
+    /// columns, rows and costs. Call it after changing the grid options at runtime.
+    /// </summary>
+    public void Rebuild()
+    {
+        for (int i = 0; i < objclose.Count; i++)
+        {
+            // DestroyImmediate removes the old tiles from their parents before CheckBuy in
+            // initstart counts children. A delayed Destroy would leave them counted.
+            DestroyImmediate(objclose[i]);
+        }
+        for (int i = 0; i < objopen.Count; i++)
+        {
+            DestroyImmediate(objopen[i]);
+        }
+        objopen.Clear();
+        objclose.Clear();
+        initstart();
+    }
     public void SetStatONLOAD(string[] iD, int[] value)
     {
         // value must be at least as long as iD. After writing PlayerPrefs, all tiles are rebuilt
@@ -235,18 +286,6 @@
         {
             PlayerPrefs.SetInt(iD[i], value[i]);
         }
-        for (int i = 0; i < objclose.Count; i++)
-        {
-            // DestroyImmediate removes the old tiles from their parents before CheckBuy in
-            // initstart counts children. A delayed Destroy would leave them counted.
-            DestroyImmediate(objclose[i]);
-        }
-        for (int i = 0; i < objopen.Count; i++)
-        {
-            DestroyImmediate(objopen[i]);
-        }
-        objopen.Clear();
-        objclose.Clear();
-        initstart();
+        Rebuild();
     }
 }
